When a saved design's row ranges are damaged, loading gives little help. A negative range count is accepted as though there were no ranges, so the table silently loses them. If the data stops partway through a range, the error does not say which table or range was involved. Both cases should fail with a message that identifies the table and the problem, while sound data loads as before.

`Deserialize` reads a marker and then, if ranges follow, a count. That count is used without any check: the list is created only when it is above zero and null, and the loop runs while `i` is below it. A negative value therefore satisfies nothing and raises nothing. The method ends normally with no ranges read, and whatever comes after this provider in the stream is probably read from the wrong position, so the eventual failure, if there is one, shows up somewhere unrelated.

The second weakness is inside the loop. `range.Deserialize(reader, context)` runs bare, so if the data stops there, the exception leaves with no mention of the table or of how far the loop got. I expect the reader to raise `EndOfStreamException` as the standard binary reader does, though the behaviour of `UdfBinaryReader` still has to be checked.

For the count I want an `InvalidDataException` as soon as the value is read, before the list is created or the loop starts. Zero must remain valid, because an empty list is a legitimate state, so the test is strictly below zero. For the truncated case I throw another `EndOfStreamException` carrying the table name, the one-based position and the total, with the original as its inner exception. Keeping the type means a caller that already catches it still does. Catching everything and converting it to one general exception would be shorter, but it would change the type of unrelated failures and blur programming errors into damaged data. Any other exception from a range passes through untouched.

Take a table named Labels. With a count of -3, the present code skips the loop and returns quietly; the new code stops with "Table 'Labels' has an invalid row range count of -3." With a count of 3 and data that runs out inside the second range, the present code lets the bare exception escape; the new one reports "The data ended while reading row range 2 of 3 for table 'Labels'." The message relies on `m_name` having been read by this point, which is probably so given that ranges come last, and a null name would only format as empty quotes.

Nothing about the stored layout moves: the marker, the count and the ranges are read in the same sequence, so `Serialize` needs no counterpart. I do not roll back ranges already added before a truncation; the load has failed and the exception says so. The summary on `Deserialize` should state both exceptions, since the negative count is a new failure for callers. Tests should pin the negative count, a zero count that still loads, a stream cut inside a later range with its position and inner exception checked, and a complete stream whose ranges arrive in order.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.IO;
 	using System.Linq;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Security.Permissions;
@@ -400,6 +401,10 @@
 		/// Reads fields in the order Serialize writes them; any change to one side must be made to
 		/// the other.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The stored row range count is negative.</exception>
+		/// <exception cref="EndOfStreamException">
+		/// The data ended early. Inside a row range, the message names the table and the range.
+		/// </exception>
 		public virtual void Deserialize(
 			UdfBinaryReader reader,
 			UdfSerializationContext context)
@@ -445,13 +450,37 @@
 			if (!noRanges)
 			{
 				int count = reader.ReadInt32();
+				// A list count is never negative, so such a value means the data is damaged or is
+				// being read from the wrong position.
+				if (count < 0)
+				{
+					throw new InvalidDataException(string.Format(
+						"Table '{0}' has an invalid row range count of {1}.",
+						this.m_name,
+						count));
+				}
+
 				// Creates the list only when ranges follow and it is null.
 				if (count > 0 && RowRanges == null)
 					RowRanges = new List<DataRowRange>();
 				for (int i = 0; i < count; i++)
 				{
 					DataRowRange range = new DataRowRange();
-					range.Deserialize(reader, context);
+					try
+					{
+						range.Deserialize(reader, context);
+					}
+					catch (EndOfStreamException ex)
+					{
+						// Same exception type, so existing handlers still apply.
+						throw new EndOfStreamException(
+							string.Format(
+								"The data ended while reading row range {0} of {1} for table '{2}'.",
+								i + 1,
+								count,
+								this.m_name),
+							ex);
+					}
 					RowRanges.Add(range);
 				}
 			}
